Each of the three destination addresses has its own "send on normal" and "send on abnormal" switch, but the switches are reported independently of whether the matching address holds anything. If a switch is on while its address is empty or only spaces, the mail code still treats that slot as a recipient and tries to send to a blank address. That send cannot succeed and can disrupt the notification path. A slot's send switches should read as on only when that slot actually has an address. Raising and clearing the switches should keep working as it does now.

The class is a plain holder for the settings the overwatch thread uses to decide whether, and to whom, to send result mails. There are three destination slots. Each slot has an address string (strSMTPDstEmailAddr1 to 3) and two booleans saying whether it should get mail on a normal result (blnSMTPNormal1 to 3) or an abnormal one (blnSMTPAbnormal1 to 3). Every one of these properties is a one-line getter and setter pair over a private field, with no relation between the fields.

The mail-sending side uses the flags as its only test for a recipient. It checks blnSMTPNormal1 (or blnSMTPAbnormal1) and, when that is true, takes strSMTPDstEmailAddr1.Trim() as the To address. The loader fills the flags and addresses from separate configuration keys, so the two can easily disagree. Nothing here stops a flag from being on while its address is empty, and nothing in the consumer catches it either.

For example, say slot 1 has its normal flag stored as on, but the address was never entered and is the default string.Empty. Right now blnSMTPNormal1 returns true, the consumer builds a send with strToEmailAddress equal to "", and the mail layer gets a message with no usable recipient. That probably throws or gets rejected, depending on how the send is built. An address of "   " ends up the same way, because the consumer trims it to "". A slot with a real address behaves correctly today, and that has to stay so.

I see two obvious places to fix this. One is the consumer, which would need an extra emptiness check before every use of every flag. The other is this class, where the flag and the address it governs sit side by side. The flags really mean "send to this slot", and that has no meaning without an address, so the data class should answer the question the consumer is already asking. Putting the rule in the getters fixes every reader at once. It also covers any later reader that repeats today's pattern of checking the flag and then using the address.

I keep the stored flag untouched and change only what the getter reports. The setter still stores exactly what it is given, so the loader's assignments compile and behave as before. The getter combines the stored flag with a check on the matching address field when it is read. Because the check happens on read, the order of assignments does not matter. The loader may set the flags before or after the addresses, and the result is the same once both are in place.

An alternative is to clear the flag inside the address setter when the address is blank. That would depend on assignment order and would lose information. If the address were set to blank and later filled in, the flag would stay off. Evaluating on read avoids both problems.

The emptiness rule matches what the consumer does with the value. The consumer trims before use, so an address counts as set only if it has at least one non-whitespace character after trimming. I also treat null as unset. The fields start as string.Empty, but the setters accept whatever is assigned, and a missing configuration value could probably arrive as null. Without this, the helper itself would throw on the very case it is meant to catch. I write the test as a null check followed by Trim().Length, so it does not depend on newer string helpers the project may not target.

The helper is a small private static method placed after the last flag property, with the file's usual summary, param and returns comments. It is private, so the public surface stays as it is. No property name, type or accessor changes. Every flag keeps its public get and set, so existing assignments and reads compile unchanged.

Each of the six flag properties gets a remarks line saying it reports false while its address is blank. Without that, the existing summary ("送信するかどうか情報を取得・設定します") would suggest the getter simply returns what was set, which is no longer true in that one case. The summaries themselves stay as they are, because they still describe the property's purpose correctly.

One edge case needs checking elsewhere. If a settings screen reads these flags through this class to fill a checkbox and then writes the checkbox back, a user who ticked a box for an empty slot would see it unticked, and the tick would be lost on save. The loader reads its values straight from configuration keys into this object, which suggests the screen probably works from the configuration store and not from this object. Still, that should be confirmed before relying on it. The stored field itself is kept, so nothing is lost inside this object.

Other behaviour stays the same. The normal and abnormal mail titles, the SMTP server and authentication fields, the popup and mail-send switches, and the manager address are all untouched. Nothing in the stored configuration format changes, because the class only reinterprets values it already holds in memory.

A test should cover, for each of the three slots and both directions: flag true with the address empty reads false; flag true with the address all spaces reads false; flag true with the address null reads false; flag true with a non-blank address reads true; and flag false with a non-blank address reads false. It should also set the flag before the address and the address before the flag and show the same result either way. Finally, it should show that filling the address after the fact turns a previously false reading true without setting the flag again.

@@ -73,32 +73,72 @@
         /// <summary>SMTP 送り先メールアドレス1(正常時)を送信するかどうか格納領域</summary>
         private bool m_blnSMTPNormal1 = false;
         /// <summary>SMTP 送り先メールアドレス1(正常時)を送信するかどうか情報を取得・設定します。</summary>
-        public bool blnSMTPNormal1 { get { return m_blnSMTPNormal1; } set { m_blnSMTPNormal1 = value; } }
+        /// <remarks>送り先メールアドレス1が未設定(空・空白のみ)の場合は常にfalseを返します。</remarks>
+        public bool blnSMTPNormal1
+        {
+            get { return m_blnSMTPNormal1 && IsDestinationSet(m_strSMTPDstEmailAddr1); }
+            set { m_blnSMTPNormal1 = value; }
+        }
 
         /// <summary>SMTP 送り先メールアドレス1(異常時)を送信するかどうか格納領域</summary>
         private bool m_blnSMTPAbnormal1 = false;
         /// <summary>SMTP 送り先メールアドレス1(異常時)を送信するかどうか情報を取得・設定します。</summary>
-        public bool blnSMTPAbnormal1 { get { return m_blnSMTPAbnormal1; } set { m_blnSMTPAbnormal1 = value; } }
+        /// <remarks>送り先メールアドレス1が未設定(空・空白のみ)の場合は常にfalseを返します。</remarks>
+        public bool blnSMTPAbnormal1
+        {
+            get { return m_blnSMTPAbnormal1 && IsDestinationSet(m_strSMTPDstEmailAddr1); }
+            set { m_blnSMTPAbnormal1 = value; }
+        }
 
         /// <summary>SMTP 送り先メールアドレス2(正常時)を送信するかどうか格納領域</summary>
         private bool m_blnSMTPNormal2 = false;
         /// <summary>SMTP 送り先メールアドレス2(正常時)を送信するかどうか情報を取得・設定します。</summary>
-        public bool blnSMTPNormal2 { get { return m_blnSMTPNormal2; } set { m_blnSMTPNormal2 = value; } }
+        /// <remarks>送り先メールアドレス2が未設定(空・空白のみ)の場合は常にfalseを返します。</remarks>
+        public bool blnSMTPNormal2
+        {
+            get { return m_blnSMTPNormal2 && IsDestinationSet(m_strSMTPDstEmailAddr2); }
+            set { m_blnSMTPNormal2 = value; }
+        }
 
         /// <summary>SMTP 送り先メールアドレス2(異常時)を送信するかどうか格納領域</summary>
         private bool m_blnSMTPAbnormal2 = false;
         /// <summary>SMTP 送り先メールアドレス2(異常時)を送信するかどうか情報を取得・設定します。</summary>
-        public bool blnSMTPAbnormal2 { get { return m_blnSMTPAbnormal2; } set { m_blnSMTPAbnormal2 = value; } }
+        /// <remarks>送り先メールアドレス2が未設定(空・空白のみ)の場合は常にfalseを返します。</remarks>
+        public bool blnSMTPAbnormal2
+        {
+            get { return m_blnSMTPAbnormal2 && IsDestinationSet(m_strSMTPDstEmailAddr2); }
+            set { m_blnSMTPAbnormal2 = value; }
+        }
 
         /// <summary>SMTP 送り先メールアドレス3(正常時)を送信するかどうか格納領域</summary>
         private bool m_blnSMTPNormal3 = false;
         /// <summary>SMTP 送り先メールアドレス3(正常時)を送信するかどうか情報を取得・設定します。</summary>
-        public bool blnSMTPNormal3 { get { return m_blnSMTPNormal3; } set { m_blnSMTPNormal3 = value; } }
+        /// <remarks>送り先メールアドレス3が未設定(空・空白のみ)の場合は常にfalseを返します。</remarks>
+        public bool blnSMTPNormal3
+        {
+            get { return m_blnSMTPNormal3 && IsDestinationSet(m_strSMTPDstEmailAddr3); }
+            set { m_blnSMTPNormal3 = value; }
+        }
 
         /// <summary>SMTP 送り先メールアドレス3(異常時)を送信するかどうか格納領域</summary>
         private bool m_blnSMTPAbnormal3 = false;
         /// <summary>SMTP 送り先メールアドレス3(異常時)を送信するかどうか情報を取得・設定します。</summary>
-        public bool blnSMTPAbnormal3 { get { return m_blnSMTPAbnormal3; } set { m_blnSMTPAbnormal3 = value; } }
+        /// <remarks>送り先メールアドレス3が未設定(空・空白のみ)の場合は常にfalseを返します。</remarks>
+        public bool blnSMTPAbnormal3
+        {
+            get { return m_blnSMTPAbnormal3 && IsDestinationSet(m_strSMTPDstEmailAddr3); }
+            set { m_blnSMTPAbnormal3 = value; }
+        }
+
+        /// <summary>
+        /// 送り先メールアドレスが設定されているかどうかを判定します。
+        /// </summary>
+        /// <param name="strAddress">送り先メールアドレス</param>
+        /// <returns>null・空文字・空白のみの場合はfalse、それ以外はtrue</returns>
+        private static bool IsDestinationSet(string strAddress)
+        {
+            return strAddress != null && strAddress.Trim().Length > 0;
+        }
 
         /// <summary>SMTP メール件名(正常時)格納領域</summary>
         private string m_strSMTPTitleNormal = string.Empty;
